The counsellor detail popup makes the player sit through its whole staged animation: the OK button appears only six seconds after the detail button is clicked, and nothing can hurry it. Let a tap anywhere on the screen during the animation jump straight to the finished popup, with the portrait and both text blocks in their final state and OK showing. Stages still waiting when the popup is closed or reopened must not leak into the next showing, and every opening should begin with OK hidden. Untouched, the animation should keep its present timing.

The detail popup runs as a chain of delayed calls. OnClickTipBtn shows the panel, resets the three tweens, starts the portrait scaling and schedules ShowTweenPos one second later. That method slides the two text blocks in and schedules ShowOKBtn five seconds after that. So OK turns up at six seconds, and no step of the chain looks at what the player does in between.

That is fine the first time and tiresome by the third. The picker exists for comparing counsellors, and comparing means opening several of these popups in a row. Someone who has read the text already, or reads quickly, still waits for the only button wired to dismiss the panel.

The delays cannot simply be shortened, because they give a first-time reader room to follow the portrait and then the text. The wait should stay as the default and give way when the player asks for it. A tap during the animation is the natural request, and what it should produce is exactly the state the animation would have reached unaided.

Skipping exposes a second weakness. Nothing cancels the scheduled calls. OnClickCloseInfoPanel hides OK and the panel but leaves whatever is pending, and since it is public it can be called before OK is up. OnClickTipBtn does not clear pending calls either, so two clicks on the detail button start two overlapping chains. If I finished the tweens early without cancelling, ShowTweenPos would still fire and start the text tweens again behind the player's back.

I therefore want one place that ends a run: StopReveal cancels the scheduled calls and clears the two flags that describe the run. Opening, closing and reaching the end all go through it. CancelInvoke without a name covers everything scheduled on this behaviour, which is acceptable here because as far as I can tell the popup stages are the only things it schedules.

To detect the tap I poll Input in Update rather than attach a click listener to the panel. UIEventListener only hears clicks on an object with a collider, and whether the popup root has one depends on the prefab, which still has to be checked. A child such as a text block might also swallow the click. Polling needs neither and honours "anywhere on the screen". On a touch device it relies on Unity presenting touches as mouse button 0, which is the default, so that setting is worth confirming.

The awkward case is the click that opens the popup. NGUI delivers onClick on release, so in that same frame GetMouseButtonUp(0) may be true when Update runs, and a naive check would skip the animation the instant it began. Update order between NGUI's camera and this script is not something I want to depend on. Instead I require a press that starts while the reveal is running: skipPressed is set on button down and only then does a release count. The opening press happens while isRevealing is false, so it never arms the skip.

Acting on release rather than on press also matters for OK. If the press made OK appear, NGUI might hit-test that same press against the fresh button and close the popup on release. By the time of the release NGUI has already settled which object was pressed, so a skipping tap cannot double as a click on OK.

Finishing a tween means sampling it at factor 1 and disabling it. Sample places the portrait or text at its end value whether or not the tween has started, which covers a tap in the first second, when the text tweens have only been reset. Disabling stops a half-run tween from pulling the object back on its next update. The cost is that callbacks attached to a tween's finish do not run on a skip; this code attaches none, but the prefab should be checked for any set there.

A coroutine would be the other obvious shape, with the waits and the tap check in one loop. I prefer to keep Invoke. A coroutine dies when its GameObject is deactivated, while an Invoke still fires, so an entry hidden in mid-animation could come back with a popup that never gets its OK button. Keeping Invoke also leaves the untouched timing as it is: the 1 and 5 become TextDelay and OKDelay with the same values.

Take a tap that starts and ends by 0.4 seconds after opening. At present nothing happens: the text starts moving at 1 second and OK appears at 6. With the new behaviour, on that release the portrait jumps to its final scale, both text blocks to their final positions, OK shows, and the call due at 1 second is cancelled. With no tap, the text still starts at 1 second and OK still shows at 6.

Now suppose something calls OnClickCloseInfoPanel 3 seconds after opening and the player reopens at 4. At present the old ShowOKBtn is still due at 6, so OK appears two seconds into the second showing, well ahead of its text finishing its turn. With StopReveal on both paths the only live chain is the new one, and OK shows at 10, six seconds after the reopening.

Clicking the detail button while the popup is already open keeps its meaning: the animation replays from the start. If that click lands during a reveal, Update may skip first and the click handler then restart, or the handler may restart first and clear skipPressed so that the release does nothing. Either order ends in a fresh run. The visible difference is that OK, if it was already showing, is now hidden again for the replay. The manager creates the entries, sets currentCounsellorName and reads it back, and none of that is affected.

A play-mode test should pin down five things: with no input, OK is inactive just before 6 seconds and active just after; the opening release alone never skips; a full tap at 0.4 seconds and another at 3 both leave all three tweens disabled at their end values with OK active; nothing moves when the 1 second mark passes after a skip; and closing then reopening early gives a full 6 second wait. Update does nothing beyond one flag test for entries whose popup is not animating, so having many entries in the picker should not matter.

@@ -4,7 +4,10 @@
  * field must be set before Start runs. Clicking the sprite makes this entry the battle counsellor,
  * held in a static on CSCounsellor that all entries share. The detail button opens a popup with a
  * staged animation: the portrait scales first, the two text blocks slide in one second later, and
- * the OK button appears five seconds after that. OK hides the popup again.
+ * the OK button appears five seconds after that. OK hides the popup again. A tap anywhere on the
+ * screen while the animation is running jumps to its end: portrait at its final size, both text
+ * blocks in place and OK showing. Opening or closing the popup drops any stage still waiting, so
+ * every opening starts clean.
  */
 using UnityEngine;
 using GameLogic.Config;
@@ -36,6 +39,16 @@
         TweenPosition[] showDescInfo;//TweenPosition上面有多个
         TweenScale expandHeroPic; //放大谋略师图片
 
+        // Seconds from opening the popup until the text blocks slide in.
+        const float TextDelay = 1f;
+        // Seconds from the text blocks starting to move until OK shows.
+        const float OKDelay = 5f;
+
+        // True from opening the popup until OK shows or the popup is closed.
+        bool isRevealing;
+        // True once a press has begun during the current animation; its release skips the rest.
+        bool skipPressed;
+
         public GameObject _SkillProperty;//谋略信息
         public GameObject _DescInfo;
         public GameObject _ShowHeroPic;//显示谋略师的角色图片
@@ -69,6 +82,26 @@
 
         }
 
+        void Update()
+        {
+            // Only an entry whose popup is still animating listens for taps.
+            if (!isRevealing)
+            {
+                return;
+            }
+
+            // The press has to begin after the popup opened. Otherwise the release of the click on
+            // the detail button could count as a tap and skip the animation at once.
+            if (Input.GetMouseButtonDown(0))
+            {
+                skipPressed = true;
+            }
+            else if (skipPressed && Input.GetMouseButtonUp(0))
+            {
+                SkipReveal();
+            }
+        }
+
         void OnClickSp(GameObject go)
         {
             // The static is shared by every entry, so at most one entry is the chosen counsellor
@@ -106,6 +139,10 @@
         // 显示谋略师详细情况，说明
         void OnClickTipBtn(GameObject go)
         {
+            // The popup may still be open from an earlier click, so its waiting stages are dropped
+            // and OK is hidden before the new run starts.
+            StopReveal();
+            OK_Btn.SetActive(false);
             ShowDetailOfCounsellor.SetActive(true);
             // All three tweens are reset before playing, so the popup replays from the start each
             // time it opens, even if an earlier run did not finish.
@@ -113,28 +150,59 @@
             showSkillProperty[0].ResetToBeginning();
             showDescInfo[0].ResetToBeginning();
             expandHeroPic.PlayForward();
+            isRevealing = true;
             // Invoke looks the method up by name, so renaming ShowTweenPos stops the second stage
-            // without any compile error.
-            Invoke("ShowTweenPos", 1);
+            // without any compile error. Unlike a coroutine, it still fires if this entry is
+            // deactivated in the meantime.
+            Invoke("ShowTweenPos", TextDelay);
         }
 
         void ShowTweenPos()
         {
             showSkillProperty[0].PlayForward();
             showDescInfo[0].PlayForward();
-            // In total, OK shows 6 seconds after the tip button is clicked (1 + 5).
-            Invoke("ShowOKBtn", 5);
+            // Without a tap, OK shows 6 seconds after the tip button is clicked
+            // (TextDelay + OKDelay).
+            Invoke("ShowOKBtn", OKDelay);
         }
 
         void ShowOKBtn()
         {
+            // Reached by the timer or by a skip; either way the animation is over.
+            StopReveal();
             OK_Btn.SetActive(true);
         }
 
+        // Puts the popup into the state the animation would have reached by itself.
+        void SkipReveal()
+        {
+            FinishTween(expandHeroPic);
+            FinishTween(showSkillProperty[0]);
+            FinishTween(showDescInfo[0]);
+            ShowOKBtn();
+        }
+
+        // Works for a tween that is half way as well as for one that has not started yet.
+        void FinishTween(UITweener tween)
+        {
+            tween.Sample(1f, true);
+            // Left enabled, a running tween would move the object back on its next update.
+            tween.enabled = false;
+        }
+
+        // Drops the stages that are still waiting and stops listening for a skipping tap.
+        void StopReveal()
+        {
+            // The popup stages are the only calls this entry schedules.
+            CancelInvoke();
+            isRevealing = false;
+            skipPressed = false;
+        }
+
         public void OnClickCloseInfoPanel(GameObject go)
         {
-            // OK is hidden here so that the next opening waits the full delay before OK shows
-            // again.
+            // A stage left waiting here would show OK too early in the next opening.
+            StopReveal();
             OK_Btn.SetActive(false);
             ShowDetailOfCounsellor.SetActive(false);
         }
